When HIS or the InsuPT interface answers a request with an HTTP error status, the client throws a bare WebException whose message names only the status, such as "(500) Internal Server Error". The response body, which usually holds the server's JSON explanation, is never read and is lost. The InsuPT log also gets an "in" line and then nothing, so a failed call leaves no trace of why it failed. Failures with an error status should carry the status code and the server's body to the caller and into the InsuPT log. They must still be catchable as WebException.

Today `Get` and `Post` both end the same way. They call `GetResponse()`, wrap the response stream in a UTF-8 `StreamReader`, read to the end, and close the reader and the response. That works for a 2xx answer. `HttpWebRequest.GetResponse()` does not return an error status, though. It throws a `WebException` with `Status` set to `ProtocolError`, and the `HttpWebResponse` hangs off `ex.Response`. Nothing in this class catches that exception, so it goes straight to the caller. The file's header comment says so plainly: network and HTTP errors propagate.

The message of that exception is the framework's generic text, "The remote server returned an error: (500) Internal Server Error." for example. The body the server sent is still unread in `ex.Response`, and no caller I know of digs it out. The report forms call `HISHTTPServices` and parse the result as JSON. When the HIS side rejects a parameter set, it most likely explains why in that JSON body, and the explanation is dropped. `InsuPTHTTPServices` makes this worse in the log. It writes the "in" line, `Post` throws, and the "out" line is never written. The daily log then shows a request with no outcome at all.

I want one place that turns a request into a body string and handles the error case. I'll call it `ReadResponse(HttpWebRequest)`. It calls `GetResponse()` and catches `WebException`. If the status is `ProtocolError` and `ex.Response` is an `HttpWebResponse`, it reads the error body and throws a richer exception. In every other case (no response at all, a DNS failure, a refused connection, a timeout) it rethrows with a bare `throw;`, so the stack and the exception object stay exactly as today. The success path moves into a small `ReadBody` helper. `ReadBody` does what both methods do now: UTF-8 reader, `ReadToEnd`, close reader, close response. `Get` and `Post` then end in `return ReadResponse(myHttpWebRequest);`, so the copied block in both methods goes away.

For the error I add `RestResponseException`, derived from `WebException`. Deriving is the point. Any caller that catches `WebException` today, or that catches `Exception` and shows the message, keeps working. The new class adds `RequestAddress`, `StatusCode`, `StatusDescription` and `ResponseBody`. It passes `WebExceptionStatus.ProtocolError` to the base constructor, so code that tests `ex.Status` sees the same value as before. The original exception goes in as `InnerException`.

One caller-visible difference is `Response`. I pass null there. The error response has already been read and closed by the time the exception is built. On .NET Framework, handing out a closed `HttpWebResponse` only invites `ObjectDisposedException` when someone touches its properties. For the same reason I copy `StatusCode` and `StatusDescription` into locals before `ReadBody` closes the response. A caller that used to read `ex.Response` for the status can read `StatusCode` on the new exception instead. The class doc comment says so.

The message changes on purpose. It becomes the request address, then "returned", the numeric status, the description, a colon and the body. I use `request.Address` rather than `RequestUri` because `Address` is the URI that finally answered. `Post` allows one automatic redirect, and after that redirect the error came from the redirect target, not from the joined `hisip/hisurl`.

An example makes this concrete. Say HIS answers a `HISHTTPServices` call with status 500 and the body `{"code":-1,"msg":"bad report id"}`. Under the present lines the caller gets a `WebException` with the generic framework message and no trace of "bad report id". Under the new lines the caller gets a `RestResponseException`. Its `StatusCode` is `HttpStatusCode.InternalServerError`, its `ResponseBody` is that JSON text, and its `Message` reads as the address followed by "returned 500 Internal Server Error: {"code":-1,"msg":"bad report id"}". It is still a `WebException` with `Status == ProtocolError`.

A second example shows what must not change. If the host in the INI file does not resolve, `GetResponse()` throws a `WebException` with `NameResolutionFailure` and no response. The status test fails, the bare `throw;` rethrows the same object, and the caller sees exactly what it sees today.

Reading the error body can itself fail if the connection drops mid-body. I catch `IOException` around that read and use an empty body. The status code is still worth reporting, and a half-read body should not replace the HTTP error with an unrelated I/O error. I don't widen that catch to `WebException`. A failure while reading a body is an `IOException` on this stack.

In `InsuPTHTTPServices` I wrap the `Post` call in a try/catch for `WebException`. The catch writes an "error" line to the daily log with the same timestamp-and-method prefix as the other two lines, followed by `ex.Message`, and then rethrows. Because the new exception's message already holds the status and body, one catch covers both cases. A status error logs its body, and a connection failure logs the framework's own message. Either way the log no longer ends at the "in" line. The "out" line and the returned string on success are unchanged. `HISHTTPServices` writes no log today, and I leave it that way. Adding logging there would be a separate change, and its callers will now get the body on the exception anyway.

I also considered having `Post` return the error body as if it were a normal answer. The callers feed the result straight into `JObject.Parse`. An error body that happens to be JSON would then parse cleanly and be treated as report data or parameters. That hides failures instead of explaining them. Throwing keeps today's control flow, since every caller that fails today still fails, and adds only information.

Some documentation changes with this. The header comment's closing sentence about errors propagating becomes false in detail, so I rewrite it to describe both paths. I add `<exception>` notes to `HISHTTPServices` and `InsuPTHTTPServices` and short summaries on `Get` and `Post`. `Get` has no summary today, and it now shares the error behaviour.

Everything else stays the same: the address and path join in both methods, the TLS setting, the headers, the redirect limit and the UTF-8 decoding. None of those lines change, and `ReadBody` reads success bodies exactly as the old block did. The existing test calls to `Post`, `Get`, both forms of `HISHTTPServices` and `InsuPTHTTPServices` all hit successful responses, so they get the same strings back.

A new test should point `Post` at a route that answers 4xx or 5xx with a known body. It should assert the exception is a `RestResponseException`, that `Assert.IsInstanceOf<WebException>` also holds, that `Status` is `ProtocolError`, and that `StatusCode` and `ResponseBody` match what the server sent. A second test should call an unreachable address and check that a plain `WebException` comes back, not the new type. A third can run `InsuPTHTTPServices` against an erroring route and check that the log file gains an "error" line with the body in it.

@@ -3,8 +3,9 @@
  * path and Authorization value come from the INI file read through IniFile. HISHTTPServices lets
  * the caller override each setting, while InsuPTHTTPServices always uses the INI values and writes
  * the request and the response to the daily log through FileClass. Both end in Post, which joins
- * address and path with a slash and returns the response body as UTF-8 text. Network and HTTP
- * errors propagate to the caller.
+ * address and path with a slash and returns the response body as UTF-8 text. Network errors
+ * propagate to the caller unchanged; when the server answers with an error status, the status code
+ * and the response body are raised as RestResponseException, which is still a WebException.
  */
 using FileInfoClass;
 using Ini;
@@ -30,6 +31,7 @@
         /// </summary>
         /// <param name="data">请求的Json字符串</param>
         /// <returns></returns>
+        /// <exception cref="RestResponseException">HIS answered with an error status; the body is kept on the exception.</exception>
         public string HISHTTPServices(string data, string ip = "", string url = "", string authorization = "")
         {
             IniFile _file = new IniFile();
@@ -63,6 +65,7 @@
         /// <param name="methodName">方法的字符串</param>
         /// <param name="data">请求的Json字符串</param>
         /// <returns></returns>
+        /// <exception cref="RestResponseException">The interface answered with an error status; it is logged before being rethrown.</exception>
         public string InsuPTHTTPServices(string methodName,string data)
         {
             IniFile _file = new IniFile();
@@ -71,24 +74,37 @@
             string ip = _file.IniReadValue("InsuPT", "ip");
             string url = _file.IniReadValue("InsuPT", "url");
             string authorization = _file.IniReadValue("InsuPT", "authorization");
-            string returnString = Post(data, ip, url, authorization);
+            string returnString;
+            try
+            {
+                returnString = Post(data, ip, url, authorization);
+            }
+            catch (WebException ex)
+            {
+                // Without this the log would show the request and no outcome at all.
+                fileclass.WriteLogFile(logPath, System.DateTime.Now.TimeOfDay.ToString() + "-->" + methodName + " error: " + ex.Message);
+                throw;
+            }
             fileclass.WriteLogFile(logPath, System.DateTime.Now.TimeOfDay.ToString() + "-->" + methodName + " out: " + returnString);
             return returnString;
         }
 
+        /// <summary>
+        /// Sends a GET request and returns the response body as UTF-8 text. An error status is
+        /// raised as RestResponseException.
+        /// </summary>
         public string Get(string hisip,string uri)
         {
             // The address and path are joined with a slash, so neither should carry its own
             // separator at the join.
             string baseAddress = string.Format("{0}/{1}", hisip,uri);
             HttpWebRequest myHttpWebRequest = (HttpWebRequest)WebRequest.Create(baseAddress);
-            HttpWebResponse res = (HttpWebResponse)myHttpWebRequest.GetResponse();
-            StreamReader sr = new StreamReader(res.GetResponseStream(), System.Text.Encoding.UTF8);
-            string ret = sr.ReadToEnd();
-            sr.Close();
-            res.Close();
-            return ret;
-        }
+            return ReadResponse(myHttpWebRequest);
+        }
+        /// <summary>
+        /// Posts the JSON string and returns the response body as UTF-8 text. An error status is
+        /// raised as RestResponseException.
+        /// </summary>
         public string Post(string data, string hisip, string hisurl, string hisauthorization)
         {
             string baseAddress = string.Format("{0}/{1}", hisip, hisurl);
@@ -116,7 +132,49 @@
             newStream.Write(postBytes, 0, postBytes.Length);
             newStream.Close();
             //获得接口返回值
-            HttpWebResponse res = (HttpWebResponse)myHttpWebRequest.GetResponse();
+            return ReadResponse(myHttpWebRequest);
+        }
+
+        /// <summary>
+        /// Sends the prepared request and returns the response body as UTF-8 text. When the server
+        /// answers with an error status its body is read as well and the failure is rethrown as a
+        /// RestResponseException; failures without a response (name resolution, refused connection,
+        /// timeout) propagate unchanged.
+        /// </summary>
+        private string ReadResponse(HttpWebRequest request)
+        {
+            HttpWebResponse res;
+            try
+            {
+                res = (HttpWebResponse)request.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+                if (ex.Status != WebExceptionStatus.ProtocolError || errorResponse == null)
+                {
+                    throw;
+                }
+                // Taken before the response is closed by ReadBody.
+                HttpStatusCode statusCode = errorResponse.StatusCode;
+                string statusDescription = errorResponse.StatusDescription;
+                string body;
+                try
+                {
+                    body = ReadBody(errorResponse);
+                }
+                catch (IOException)
+                {
+                    // The status is still worth reporting when the error body cannot be read.
+                    body = "";
+                }
+                throw new RestResponseException(request.Address.ToString(), statusCode, statusDescription, body, ex);
+            }
+            return ReadBody(res);
+        }
+
+        private static string ReadBody(HttpWebResponse res)
+        {
             StreamReader sr = new StreamReader(res.GetResponseStream(), System.Text.Encoding.UTF8);
             string ret = sr.ReadToEnd();
             sr.Close();
@@ -127,4 +185,30 @@
 
     }
 
+    /// <summary>
+    /// Raised when the server answers with an error status. It is still a WebException with
+    /// Status ProtocolError, so existing handlers keep working, and it also carries the status code
+    /// and the response body. Response is null because the body has already been read; use
+    /// StatusCode and ResponseBody instead.
+    /// </summary>
+    public class RestResponseException : WebException
+    {
+        public RestResponseException(string requestAddress, HttpStatusCode statusCode, string statusDescription, string responseBody, WebException innerException)
+            : base(string.Format("{0} returned {1} {2}: {3}", requestAddress, (int)statusCode, statusDescription, responseBody), innerException, WebExceptionStatus.ProtocolError, null)
+        {
+            RequestAddress = requestAddress;
+            StatusCode = statusCode;
+            StatusDescription = statusDescription;
+            ResponseBody = responseBody;
+        }
+
+        public string RequestAddress { get; private set; }
+
+        public HttpStatusCode StatusCode { get; private set; }
+
+        public string StatusDescription { get; private set; }
+
+        public string ResponseBody { get; private set; }
+    }
+
 }
